When the provider sends the signer's browser back after a signing session, we return the same window-closing content whether the signature went through or not. A signer whose signature was refused or abandoned sees the window finish exactly as a successful one does, with nothing to say that it did not complete.

On an unsuccessful return, please keep the window open and show a short notice in Portuguese that the signature was not completed, with a way to close the window. Successful returns should close as they do today, and the outcome must still be recorded first in both cases.

Callback receives two values from the query string, code and success. It awaits ReceiveCallbackAsync with both, then returns CloudUtil.CloseWindowContentResult() unconditionally. So the outcome reaches the service, but the person in front of the browser never learns it from this window. The information is in the method's hands at the moment it picks the response, and it is simply not used for that choice.

The natural place for the decision is therefore the return statement, after the service call. Putting it earlier would risk telling the signer something before the outcome has been handed over, and if ReceiveCallbackAsync throws, neither closing content nor a notice should be sent. Keeping the await where it is preserves that order for both outcomes, and the arguments passed to the service stay exactly code and success.

Take a request with code=abc and success=true. Today it awaits ReceiveCallbackAsync("abc", true) and returns the window-closing content; afterwards it does the same, because the new branch is skipped and the method returns the very same call. With code=abc and success=false, today it awaits ReceiveCallbackAsync("abc", false) and again returns the window-closing content. Afterwards it makes the same service call, but returns an HTML page headed "Assinatura não concluída" with a sentence of explanation and a button that calls window.close().

I considered giving CloudUtil.CloseWindowContentResult a message parameter, but that helper belongs to another file and probably serves other flows, and its whole purpose is to close the window. A separate private method on this controller states the opposite intent clearly and touches nobody else. I also considered redirecting to a page of the site, but that would need a route and probably a front-end view to exist for it. A small self-contained page needs neither, and the action already returns a ContentResult, so its signature does not change.

The page is a constant with no placeholders. I deliberately do not echo the session code: it means nothing to the signer, and fixed text means there is nothing to encode. The wording says only that the signature was not completed, because a single boolean cannot distinguish a refusal from a timeout or a cancellation, and guessing at a cause would mislead. The text has accented characters, so the content type carries charset=utf-8 and the markup declares the same charset. I leave the status code unset on the result, so the response goes out as an ordinary 200: the callback itself was handled properly, even though the signature was not made.

One edge case is a return that leaves success out. The parameter is a plain bool, so it binds to false, and the service is already told false for it. Showing the notice there is consistent with what gets recorded. The other point is the window's lifetime: after an unsuccessful return it now stays open until the signer closes it. If the page that opened it waits for the window to close before refreshing, that refresh comes later than before. I still have to check how the opening page learns about the end of a session; it probably looks the session up by its code. The button relies on window.close(), which browsers allow for windows opened by script, and the text also tells the signer to close the window, so the notice still makes sense if the button has no effect.

The comments need to follow. The remark above the return speaks only of closing content, which would become false for one of the two outcomes, so it has to describe both. The file header and the action's documentation should also mention the split, since anyone integrating with the callback will notice the different response. Starting a session is unrelated to this, and the existing test that expects StartAsync to refuse an anonymous request is unaffected.

Tests should pin three things. An unsuccessful callback returns content of type text/html containing the notice. A successful one returns the same content as CloudUtil.CloseWindowContentResult(). And the session reflects the reported outcome in both cases, so that a later rearrangement cannot show the notice while skipping the service call.

@@ -3,7 +3,8 @@
  * acting agent in one of two ways: from a flow-action ticket when one is supplied, or otherwise
  * from the caller's claims. It then hands the request and that agent id to TelrivikService.
  * Session lookup and the provider callback also go straight to that service, keyed by the session
- * code.
+ * code. Once the callback is processed, the browser window is closed on success, or kept open with
+ * a short notice when the signature was not completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,22 @@
     [Route("api/telrivik")]
     public class TelrivikController : BusinessController
     {
+        // Fixed text on purpose: the provider only reports success or failure, so the page gives no
+        // cause and repeats nothing from the request.
+        private const string SignatureNotCompletedHtml = @"<!DOCTYPE html>
+<html lang='pt-BR'>
+<head>
+    <meta charset='utf-8'>
+    <meta name='viewport' content='width=device-width, initial-scale=1'>
+    <title>Assinatura não concluída</title>
+</head>
+<body>
+    <h1>Assinatura não concluída</h1>
+    <p>A assinatura não foi concluída. Feche esta janela e volte à página anterior para continuar.</p>
+    <button type='button' onclick='window.close()'>Fechar janela</button>
+</body>
+</html>";
+
         private readonly ExceptionBuilder exception;
         private readonly IFlowActionTicketProvider flowActionTicketProvider;
         private readonly FlowActionService flowActionService;
@@ -103,6 +120,10 @@
 
 
         /// <summary> Retorno de processamento do serviço TELRIVIK </summary>
+        /// <remarks>
+        /// Em caso de sucesso a janela é fechada; caso contrário, permanece aberta com um aviso de
+        /// que a assinatura não foi concluída.
+        /// </remarks>
         [HttpGet("/telrivik-callback")]
         public async Task<ContentResult> Callback(string code, bool success)
         {
@@ -113,9 +134,22 @@
 
             await telrivikService.ReceiveCallbackAsync(code, success);
 
-            // The provider outcome is passed to the service as received, before this closing
-            // content is returned.
+            // The provider outcome is passed to the service as received, before it decides what the
+            // browser shows. An unsuccessful return must not look like a successful one.
+            if (!success)
+                return SignatureNotCompletedContentResult();
+
             return CloudUtil.CloseWindowContentResult();
+        }
+
+
+        private static ContentResult SignatureNotCompletedContentResult()
+        {
+            return new ContentResult
+            {
+                Content = SignatureNotCompletedHtml,
+                ContentType = "text/html; charset=utf-8"
+            };
         }
     }
 }
